The check for a label printer that connects over a web socket stops once the dropped printer shows offline. Nothing covers the printer coming back, although printers regularly lose and regain their connection. We want it checked that a returning printer shows online again, is still the same saved printer and not a new one, and goes offline again if it drops a second time.

Today the scenario opens one socket, sends a first message with the unique ID ZD-9, waits until the row for that ID is online, aborts the socket and waits until the row is offline. That is the end of it. Everything is observed through Becomes, which only compares IsOnline, so the identity of the row is never looked at. A backend that can take a printer from online to offline once, but cannot bring it back, satisfies every line here.

The return matters because it takes a different route from the first contact. The first time, the connection creates the row; the second time a row with that ID already exists and probably has to be found and updated. I extend this scenario and do not start a separate one, because the state I need, a known printer that has just gone offline, is exactly where the present lines finish. Connecting and sending the first message now happen twice, so I pull them into a local function, Announce, which returns the socket. The address, message and send arguments stay as they are, and Becomes is untouched.

The order of the waits is important. The second announcement comes only after the offline wait has succeeded, so the following online wait cannot be satisfied by a value left over from the first connection. It also keeps the end of the old connection from racing with the start of the new one, at least as far as the stored state shows. A printer that reconnects before its old connection is noticed as dead is a separate and harder question, and I leave it out.

For identity I read the row's ID while the printer is first online and compare it after the return. Suppose the backend leaves the ZD-9 row offline on a second announcement: the present lines pass, while the new ones stop at the second online wait. Suppose instead it replaces the row, so the ID is A before and B after: the present lines pass again, and a second online wait alone would pass too, but the ID comparison fails. A duplicate row is caught as well, since both Becomes and the new lookup ask for a single match on the unique ID. The lookup uses Single because at both points the online wait has already shown that the row exists.

I finish by aborting the second socket and waiting for offline once more. That pins down that the drop is noticed for a returning printer and not just for a new one, and it means the scenario still ends with no printer connected when the host is disposed, as it does now. The summary comment at the top describes the sequence only up to the abort, so it has to mention the return too. I expect the backend to handle all this already, but that still has to be confirmed by running it.

@@ -2,7 +2,8 @@
  * Checks three things saved or sent to a licensed host. A label printer's template is created by
  * one form save and edited in place by the next. A new sensor saved with a zone must be placed
  * there by an internal move record. A printer connected over a web socket must show online after
- * announcing itself, and offline once the connection is aborted.
+ * announcing itself, offline once the connection is aborted, and online again under the same
+ * record when it reconnects.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -87,7 +88,13 @@
         var webSocketClient = host.Server.CreateWebSocketClient();
         // Connects as a printer does, offering its subprotocol.
         webSocketClient.SubProtocols.Add("v1.weblink.zebra.com");
-        var printerSocket = await webSocketClient.ConnectAsync(new Uri(host.Server.BaseAddress, "LabelPrinters/ws"), CancellationToken.None);
+        // Opens a new connection and sends the first message, which names the printer.
+        async Task<WebSocket> Announce()
+        {
+            var socket = await webSocketClient.ConnectAsync(new Uri(host.Server.BaseAddress, "LabelPrinters/ws"), CancellationToken.None);
+            await socket.SendAsync(Encoding.UTF8.GetBytes("{\"unique_id\":\"ZD-9\"}"), WebSocketMessageType.Text, true, CancellationToken.None);
+            return socket;
+        }
         // Polls the database without tracking, so each read returns the current row; while no
         // printer with this ID exists, the comparison is false for both states.
         Task Becomes(bool online) => ClientOnBackEnd.Until(() =>
@@ -95,16 +102,30 @@
             using var db = new CoreDbContext(AuthContext.FullSystemAccess);
             return db.LabelPrinters.AsNoTracking().SingleOrDefault(m => m.UniqueId == "ZD-9")?.IsOnline == online;
         }, 5);
+        LabelPrinter SavedPrinter()
+        {
+            using var db = new CoreDbContext(AuthContext.FullSystemAccess);
+            return db.LabelPrinters.AsNoTracking().Single(m => m.UniqueId == "ZD-9");
+        }
 
-        // The first message names the printer; no printer with this ID is seeded, so the record
-        // comes from the connection.
-        await printerSocket.SendAsync(Encoding.UTF8.GetBytes("{\"unique_id\":\"ZD-9\"}"), WebSocketMessageType.Text, true, CancellationToken.None);
+        // No printer with this ID is seeded, so the record comes from the connection.
+        var printerSocket = await Announce();
         await Becomes(online: true);
+        var firstId = SavedPrinter().ID;
 
         // The printer goes away without a close handshake.
         printerSocket.Abort();
         // Aborting sends no close frame, so the offline state must follow from the dropped
         // connection itself.
         await Becomes(online: false);
+
+        // The printer comes back on a new connection and must be recognised, not added anew.
+        var returnedSocket = await Announce();
+        await Becomes(online: true);
+        Assert.Equal(firstId, SavedPrinter().ID);
+
+        // A drop is noticed for a returning printer too.
+        returnedSocket.Abort();
+        await Becomes(online: false);
     }
 }
